The deposits applied and received report ends with the totals row of the received section, so anyone comparing the two sections has to scroll back for the applied totals, subtract by hand and count rows to know how many deposits each covers. Please close every report with a short summary after the received section. It should show, for applied and for received, the number of transactions, the amount, the cancellation fees and the refunds, followed by received less applied for each figure. The existing sections and their totals rows should stay exactly as they are.

The report already works out most of what a comparison needs and then drops it. printDepositTotals returns the amount sum of the section just finished, and the class stores it in mTotalApplied and mTotalReceived. The comment above those fields says it plainly: the values are only kept there and are not written to the sheet. So a reader gets two separate totals rows with nothing that puts them side by side.

The stored values are also thinner than the totals row itself. The row carries the amount, the cancellation fee and the refund sums, but the method hands back only the first of them and then sets all three fields to zero. Once the second section is done, the applied fees and refunds are gone from the object. A summary built on today's two decimals could compare amounts and nothing else, so the capture has to widen before there is anything to print.

I therefore want one small holder per section, DepositSectionTotals, with a count and the three sums. The two existing fields change type from decimal to that class. They are private, so no caller can depend on the old type, and printDepositTotals is private as well, which leaves me free to change its return type. Four loose fields per section would also work, but that makes eight fields to keep in step, and the subtraction would be spelled out wherever it is needed.

The count is the only figure that does not exist today. I add mDepositCount next to the running sums and raise it once per row inside both detail loops, right where each loop adds to its sums. Reading the row count from the result table after the query would give the same number, but then one figure would follow a different lifecycle from the others. Kept as a running value, it is collected, captured and cleared together with the amount, fee and refund sums.

The loop in getNoRefundsDetails needs the increment too, even though both calls in the entry point pass true for the refunds option. If someone later passes false, a summary claiming zero transactions beside a non-zero amount would be plainly wrong. One line there keeps the two detail writers equivalent in this respect.

The order inside printDepositTotals matters. The figures have to be copied into the holder before the fields are cleared, just as the present code copies the amount first. The row is then written from the copy, and the clearing now includes the count. If I forgot to clear the count, the received line would report applied and received rows together, which is the likeliest slip in this change and deserves a direct check.

For the cells, I move the writing of a labelled row into printTotalsRow, and both the section totals and the summary use it. It writes the label in column 1 and the three sums in mTotalDepAmountCol, mTotalCanFeesCol and mTotalRefundsCol, then advances mRow, which are the same cells and the same decimal values as now. The label stays "Total" for a section and the row is still set bold beforehand. Sharing the helper also guarantees that the summary figures sit under the same columns as the rows they repeat.

The summary itself is a bold title, a blank row, a bold heading row, one row for each section and a bold "Received less Applied" row. The count goes in column 9, which totals rows leave empty. That column holds descriptions and is treated as text, so I write the count as a string, avoiding an integer in a text column. The longer labels start in column 1 and have empty cells to their right, so they should have room to spill over.

I considered registering the summary's heading row as a column header row, the way the detail sections probably do for theirs. I prefer not to, because I do not know how the converter treats a header row that fills only five cells. A bold row with a few filled cells is something it already receives in the form of the totals row. How the converted model renders the closing rows still has to be checked once by eye.

Take an applied section with two rows of 200 and 300, and a received section with three rows of 200, 150 and 50, with no fees or refunds. Under the present lines mTotalApplied ends up as 500 and mTotalReceived as 400, and the last filled row of the sheet is the received "Total" with 400. With the new lines the same two totals rows are written, and the summary follows: Deposits Applied with 2 and 500, Deposits Received with 3 and 400, and Received less Applied with 1 and -100.

I choose a difference and not a grand total on purpose. The two sections are selected separately, and a deposit that is both received and applied within the period can probably show up in each. Adding the sections would then count it twice, whereas subtracting lets it cancel out. The subtraction is purely arithmetic: it keeps whatever sign the transaction amounts carry, and a negative result is valid, so the label states the operation and does not promise an interpretation such as a balance.

Empty sections need no special handling. A section whose query returns nothing leaves the count and sums at zero, printDepositTotals still returns a holder, and the summary shows zeros for it. Because both sections always run before printDepositSummary, neither field can be null when the difference is taken. That dependency on order is why the call sits after the received section and just before the conversion, and I note it in a comment there.

The visible effect is that every report grows by these closing rows. The web controller creates a new instance for each request, passes the two dates and returns the resulting model, so its call compiles as it stands and simply receives a longer report. I do not add a switch for this, since the entry point takes only the dates and a summary that has to be asked for would not help the people reading it. Two comments also need to follow the behaviour: the one on the stored totals, and the one saying the blank row after the received totals ends the report.

A test should pin down three things. With known rows in each section, the summary must carry the right count and sums per section, with the received count not including the applied rows. The difference row must be received minus applied for all four figures, including a case where it is negative. And the two "Total" rows must hold the same label and values in the same columns as before, so that sharing the row writer is shown to change nothing in the existing sections.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-section spreadsheet report of deposit transactions for the active venue between two
- * dates and converts it into a ReportModel. ReceivedAndAppliedReport resets the row and column
- * cursors, then writes the applied section and then the received section into one shared sheet.
+ * Builds a spreadsheet report of deposit transactions for the active venue between two dates and
+ * converts it into a ReportModel. ReceivedAndAppliedReport resets the row and column cursors, then
+ * writes the applied section, the received section and a closing summary into one shared sheet. The
+ * summary compares the captured totals of the two sections.
  * Each section writes a title, a column header row, one row per queried transaction and a bold
  * totals row. The sections share mRow as a running cursor, so each writer starts where the
  * previous one stopped. Running sums collect in fields while rows are written, and
@@ -29,11 +30,36 @@
     public class ReceivedAndApplied
     {
         /// <summary>
-        /// Section totals captured from printDepositTotals after each section; only kept here, not
-        /// written to the sheet by this class.
-        /// </summary>
-        private decimal mTotalReceived;
-        private decimal mTotalApplied;
+        /// Section totals captured from printDepositTotals after each section and read back by
+        /// printDepositSummary once both sections are written.
+        /// </summary>
+        private DepositSectionTotals mTotalReceived;
+        private DepositSectionTotals mTotalApplied;
+
+        /// <summary>
+        /// Figures of one section: the number of detail rows and the three sums of its totals row.
+        /// </summary>
+        private class DepositSectionTotals
+        {
+            public int Count { get; set; }
+            public decimal Amount { get; set; }
+            public decimal CancellationFees { get; set; }
+            public decimal Refunds { get; set; }
+
+            /// <summary>
+            /// Returns these figures minus those of pOther, each one on its own.
+            /// </summary>
+            public DepositSectionTotals Less(DepositSectionTotals pOther)
+            {
+                return new DepositSectionTotals
+                {
+                    Count = Count - pOther.Count,
+                    Amount = Amount - pOther.Amount,
+                    CancellationFees = CancellationFees - pOther.CancellationFees,
+                    Refunds = Refunds - pOther.Refunds
+                };
+            }
+        }
 
         /// <summary>
         /// Sheet that every writer fills; it is replaced on each ReceivedAndAppliedReport call.
@@ -61,6 +87,18 @@
         private decimal mTotalDepAmount;
         private decimal mTotalCanFees;
         private decimal mTotalRefunds;
+
+        /// <summary>
+        /// Number of detail rows written for the current section, raised and reset together with
+        /// the running sums.
+        /// </summary>
+        private int mDepositCount;
+
+        /// <summary>
+        /// Fixed 1-based column for the transaction count in the summary. It is the text column
+        /// of the descriptions, which totals rows leave empty.
+        /// </summary>
+        private int mSummaryCountCol = 9;
 
         /// <summary>
         /// Entry point: the two sections must run in this order, because each advances mRow for the
@@ -89,6 +127,9 @@
             // cancellation fee and refund columns.
             await getAllDepositsApplied(true, pStartDate, pEndDate);
             await getAllDepositsReceived(true, pStartDate, pEndDate);
+
+            // Must come last, because it reads the totals captured by both sections.
+            printDepositSummary();
 
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
@@ -155,7 +196,7 @@
             else
                 await getNoRefundsDetails(pStartDate, pEndDate, whereStr);
 
-            // Totals row for this section; the blank row after it ends the report.
+            // Totals row for this section; the blank row after it separates it from the summary.
             mTotalReceived = printDepositTotals();
             mRow++;
             mCol = 1;
@@ -421,6 +462,7 @@
                 // the sheet as strings.
                 mTotalCanFees += chargesAmt;
                 mTotalRefunds += folioTotalAmt;
+                mDepositCount++;
                 mExcelView.setCellValue(mRow, mCol++, chargesAmt.ToString());
                 // The last cell advances mRow, and the column cursor is reset for the next row.
                 mExcelView.setCellValue(mRow++, mCol++, folioTotalAmt.ToString());
@@ -555,6 +597,7 @@
 
                 mTotalDepAmount += DBUtils.SQLObjectGetDecimal(rw[6]);
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(rw[6]));
+                mDepositCount++;
                 // User is the last column written; the row then ends and mRow moves down.
                 mExcelView.setCellValue(mRow++, mCol++, DBUtils.SQLObjectGetString(rw[7]).Trim());
                 mCol = 1;
@@ -563,29 +606,80 @@
 
         /// <summary>
         /// Writes a bold "Total" row at mRow with the amount, cancellation fee and refund sums in
-        /// their fixed columns, moves mRow down one row, clears all three sums, and returns the
-        /// amount sum as it was before clearing.
-        /// </summary>
-        private decimal printDepositTotals()
-        {
-            // Copied first because the field is cleared before the method returns.
-            decimal pApplied = mTotalDepAmount;
+        /// their fixed columns, moves mRow down one row, clears the three sums and the row count,
+        /// and returns all four figures as they were before clearing.
+        /// </summary>
+        private DepositSectionTotals printDepositTotals()
+        {
+            // Copied first because the fields are cleared before the method returns.
+            DepositSectionTotals sectionTotals = new DepositSectionTotals
+            {
+                Count = mDepositCount,
+                Amount = mTotalDepAmount,
+                CancellationFees = mTotalCanFees,
+                Refunds = mTotalRefunds
+            };
 
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, 1, "Total");
-            mExcelView.setCellValue(mRow, mTotalDepAmountCol, mTotalDepAmount);
-            mExcelView.setCellValue(mRow, mTotalCanFeesCol, mTotalCanFees);
-            mExcelView.setCellValue(mRow, mTotalRefundsCol, mTotalRefunds);
-
-            mRow++;
-
-            // Clearing here gives the next section's sums a zero start, which getDetails depends
-            // on for the fee and refund sums.
+            printTotalsRow("Total", sectionTotals);
+
+            // Clearing here gives the next section's figures a zero start, which getDetails
+            // depends on for the fee and refund sums and the row count.
             mTotalDepAmount = 0;
             mTotalCanFees = 0;
             mTotalRefunds = 0;
-
-            return pApplied;
+            mDepositCount = 0;
+
+            return sectionTotals;
+        }
+
+        /// <summary>
+        /// Writes the closing summary: a bold title, a blank row, a bold heading row, one row per
+        /// section and a bold row with the received figures less the applied ones.
+        /// </summary>
+        private void printDepositSummary()
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, mCol, "Summary");
+            mRow++;
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Section");
+            mExcelView.setCellValue(mRow, mSummaryCountCol, "Transactions");
+            mExcelView.setCellValue(mRow, mTotalDepAmountCol, "Amount");
+            mExcelView.setCellValue(mRow, mTotalCanFeesCol, "Cancellation Fee");
+            mExcelView.setCellValue(mRow, mTotalRefundsCol, "Refund Amount");
+            mRow++;
+
+            printSummaryRow("Deposits Applied", mTotalApplied);
+            printSummaryRow("Deposits Received", mTotalReceived);
+
+            // A difference and not a sum, because one deposit can be listed in both sections.
+            mExcelView.setRowFontBold(mRow);
+            printSummaryRow("Received less Applied", mTotalReceived.Less(mTotalApplied));
+        }
+
+        /// <summary>
+        /// Writes one summary row: the transaction count, as text, plus the cells of a totals row.
+        /// </summary>
+        private void printSummaryRow(string pLabel, DepositSectionTotals pTotals)
+        {
+            mExcelView.setCellValue(mRow, mSummaryCountCol, pTotals.Count.ToString());
+            printTotalsRow(pLabel, pTotals);
+        }
+
+        /// <summary>
+        /// Writes the label and the three sums in their fixed columns at mRow, then moves mRow
+        /// down one row.
+        /// </summary>
+        private void printTotalsRow(string pLabel, DepositSectionTotals pTotals)
+        {
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, mTotalDepAmountCol, pTotals.Amount);
+            mExcelView.setCellValue(mRow, mTotalCanFeesCol, pTotals.CancellationFees);
+            mExcelView.setCellValue(mRow, mTotalRefundsCol, pTotals.Refunds);
+
+            mRow++;
         }
     }
 }
